The AD reporter tests check that a directory which does not answer raises an LDAP error only for the disabled accounts report. Every other report could start swallowing that failure and return an empty result, and nothing here would notice. For an administrator, an empty list of locked accounts or privileged members during an outage reads as good news. Each report these tests read should be held to the same rule, with a separate result per report, so that a failure names the one that hides the outage. The existing checks must stay.

The present check for an unreachable directory sits at the end of a test that mostly does something else. That test reads several table reports from the shared host, and then builds a second AdReports on a MachineEnvironment whose domain is 127.0.0.2, where nothing answers. It calls GetDisabledAccounts on it and expects an LdapException. The comment beside it states the rule well: the query throws instead of returning an empty table. The rule is stated for queries in general but verified for one method.

That matters because an empty result is a legitimate answer in this tool. A few lines earlier the same test asserts that GetStaleComputers(3650) has no rows, and that is correct. If some report caught the connection failure and returned no rows, its result would look just like that healthy one. The reader of the report could not tell a quiet directory from a dead one, so the exception is the only signal, and each report needs its own check that the signal gets out.

The reports probably share the code that opens the connection, in which case one check covers the others by accident today. I don't want to rest on that. A catch added around a single query, perhaps to tolerate one missing group, would break the rule for that report alone while GetDisabledAccounts kept throwing. Whether every report already meets the rule still has to be checked by running the cases; if one does not, that is the defect this test exists to find.

The shortest way would be to repeat the ThrowsAny line for each method inside the existing test. I decide against it, because the first assertion that fails ends the test and hides the state of the remaining reports, and because an outage has little to do with which accounts a table shows. A theory with one case per report gives separate results. The outage check therefore moves out into its own method, and the old method's name loses the half that no longer applies. GetDisabledAccounts is among the cases, so the check that exists now is kept.

The methods differ in parameters, and probably in return type, so the cases need a common shape. A dictionary from method name to Action<AdReports> provides one, since a lambda can call a method and discard what it returns. I could hand the delegates to the theory directly, but xUnit cannot serialise a delegate as test data, and the runner may then fold the cases together or label them poorly. Passing only the name keeps each case a plain string, and the test looks up the call itself. Using nameof for the keys means a renamed method cannot leave a stale label behind.

Two inputs show the difference. With GetDisabledAccounts, the present code aims at 127.0.0.2 and demands an LdapException, and the new case demands the same. With GetLockedAccounts, the present code only looks for locked.user in the table from the live directory, so a version that returned an empty table during an outage would pass. Under the new lines that version throws nothing, ThrowsAny fails, and the failing case carries the name GetLockedAccounts.

Three of the reports take a number of days. I pass 90 for inactive users and stale computers and 14 for expiring passwords, but the values carry no meaning here: with no directory answering there is nothing to apply a cut-off to. The comment on the dictionary says so, to keep anyone from reading them as expectations. ThrowsAny stays rather than a stricter Throws, so a subclass of LdapException still counts, as it does now.

The comment at the top of the file describes the two tests that build their own targets. It remains true, since there is still one such method for the unreachable directory, but it should mention that this one now runs once per report. A report added later has to be entered in the dictionary by hand. Finding methods by reflection would avoid that, at the price of guessing arguments for each parameter, and an explicit list is easier to read and to trust. The cost is one connection attempt per report instead of one overall.

@@ -3,7 +3,8 @@
  * account, group and computer names are that directory's fixed contents. One host serves the
  * class: the page is fetched over HTTP, and the report methods are called on an AdReports resolved
  * from a fresh scope. Two tests build their own targets instead, a host whose machine is forced
- * into a workgroup and an AdReports aimed where no directory answers.
+ * into a workgroup and an AdReports aimed where no directory answers. The second of them runs
+ * once for each report, so that none can pass off an outage as an empty result.
  */
 using System.DirectoryServices.Protocols;
 using Microsoft.AspNetCore.TestHost;
@@ -42,6 +43,25 @@
     /// name in the reports below.
     /// </summary>
     private static IReadOnlyList<string> Column(AdTable table, int index) => table.Rows.Select(r => r[index]).ToList();
+
+    /// <summary>
+    /// The reports to read while no directory answers, by method name. The day counts only fill the
+    /// parameters: without a directory there is nothing to apply a cut-off to.
+    /// </summary>
+    private static readonly Dictionary<string, Action<AdReports>> Reads = new()
+    {
+        [nameof(AdReports.GetPrivilegedGroupMembers)] = r => r.GetPrivilegedGroupMembers(),
+        [nameof(AdReports.GetInactiveUsers)] = r => r.GetInactiveUsers(90),
+        [nameof(AdReports.GetLockedAccounts)] = r => r.GetLockedAccounts(),
+        [nameof(AdReports.GetPasswordNeverExpires)] = r => r.GetPasswordNeverExpires(),
+        [nameof(AdReports.GetPasswordExpiringSoon)] = r => r.GetPasswordExpiringSoon(14),
+        [nameof(AdReports.GetDisabledAccounts)] = r => r.GetDisabledAccounts(),
+        [nameof(AdReports.GetEmptyGroups)] = r => r.GetEmptyGroups(),
+        [nameof(AdReports.GetStaleComputers)] = r => r.GetStaleComputers(90),
+    };
+
+    /// <summary>One test case for each entry in <see cref="Reads"/>, passed by name.</summary>
+    public static IEnumerable<object[]> ReportNames => Reads.Keys.Select(name => new object[] { name });
 
     [Fact]
     public async Task Page_on_a_machine_outside_a_domain_shows_the_card_and_queries_nothing()
@@ -95,7 +115,7 @@
     }
 
     [Fact]
-    public void Table_reports_show_their_accounts_and_a_directory_error_surfaces()
+    public void Table_reports_show_their_accounts()
     {
         var reports = _host.Reports;
 
@@ -105,12 +125,18 @@
         Assert.Contains("Empty Project Team", Column(reports.GetEmptyGroups(), 0));
         Assert.DoesNotContain("Tier0 Operators", Column(reports.GetEmptyGroups(), 0));
         Assert.Empty(reports.GetStaleComputers(3650).Rows);
+    }
 
+    [Theory]
+    [MemberData(nameof(ReportNames))]
+    public void A_directory_that_does_not_answer_surfaces_from_every_report(string report)
+    {
         // This domain value reaches no directory, so the query throws an LdapException instead of
-        // returning an empty table.
+        // returning an empty result, which would read as a directory with nothing to report.
         var unreachable = new AdReports(new MachineEnvironment(MachineRole.DomainWorkstation, "127.0.0.2"),
             Microsoft.Extensions.Logging.Abstractions.NullLogger<AdReports>.Instance);
-        Assert.ThrowsAny<LdapException>(() => unreachable.GetDisabledAccounts());
+
+        Assert.ThrowsAny<LdapException>(() => Reads[report](unreachable));
     }
 
     [Fact]
